Item rows hold only numeric indexes for category, kind, size, stat and target group, plus a raw stat value. Each screen that shows an item has to look the names up in the static tables itself. That lookup throws when an index is -1, which weapons-only or armour-only rows can legitimately have. Each screen also has to know that attack speed and HP regen are stored as percents of 100. Items should offer their own readable names and a ready-to-show stat line, and the stat value should also be available already converted from percent. Missing or out-of-range indexes should give no name instead of an exception.

Today an item is a bag of public fields. CategoryIndex, KindIndex, SizeIndex, StatIndex and TargetGroupIndex are plain integers. The human-readable names live in the static tables ItemCategories, ItemKinds, ItemSizes, StatNames and TargetGroups, and the doc comments promise that each index lines up with its table. The only derived members are ItemType, which just returns CategoryIndex, and ClassIndex, which picks KindIndex for weapons and SizeIndex for everything else. There is no member that turns any of these indexes back into text.

That matters because the indexes are not always valid. When an item is loaded, KindIndex comes from a name lookup that defaults to -1. SizeIndex comes from Array.IndexOf over ItemSizes, which also yields -1 when the row's kind is not a size. So a weapon normally carries SizeIndex -1, and a row without a kind carries KindIndex -1. Any code that writes ItemData.ItemKinds[item.KindIndex] for such an item throws IndexOutOfRangeException. Each display site has to remember to guard against this.

The second gap is PercentBase. Its comment says attack speed and HP regen values are percents of 100, so a StatValue of 20 means 0.2. Nothing in the class acts on that comment. Every consumer of StatValue has to repeat the rule that StatAtkSpeed and StatHPRegen, and only those, get divided by 100. Every tooltip has to decide separately whether to print a percent sign. This is the kind of rule that drifts when a new stat is added. The rule belongs to the item data, so I want it written down in code next to the constant that defines it.

The feature is therefore a small set of read-only accessors on ItemData. One static check says whether a stat index is a percent stat. A converted stat value applies PercentBase. There are name accessors for category, kind, class, stat and target group. A single formatted stat line puts those together. None of the existing fields, constants or tables change, so every current caller keeps compiling and getting the same values. Item loading still assigns the same fields. UI code that checks ItemType and indexes CanUseArmor with ClassIndex is untouched.

I considered turning the index fields into properties that validate on set, or replacing the tables with enums. Both would change how item loading writes items and how other code reads the constants, and the request is only about reading. A private helper that bounds-checks an index against a table and returns null when it falls outside is enough. It is also honest: an item with no size simply has no size name. Returning null rather than some placeholder word keeps the caller in charge of what to show, and it does not invent a value that could be mistaken for real data.

ClassName deliberately mirrors ClassIndex rather than being defined independently. For a weapon it reads ItemKinds at KindIndex, and otherwise ItemSizes at SizeIndex, exactly as ClassIndex chooses. This keeps the two in step. The ItemKinds comment notes that entries 6 to 8 repeat the sizes, so a cloth row whose kind is "Light" has KindIndex 6 and SizeIndex 0. KindName gives "Light" there too, but ClassName goes through SizeIndex and also gives "Light", so the two agree. For a weapon, SizeIndex is probably -1, which is exactly why ClassName must not look at it.

IsPercentStat is static and takes a stat index, because the rule is about stats, not about one item. UI code that lists stat bonuses from several sources can ask about an index without holding an item. It returns true for StatAtkSpeed and StatHPRegen only, matching the wording of the PercentBase comment. EffectiveStatValue then divides StatValue by PercentBase for those stats and returns StatValue unchanged otherwise. StatValue is a float and PercentBase an int, so the division is in floating point. A StatValue of 20 on StatAtkSpeed gives 0.2, as the comment promises. A StatValue of 5 on StatAttack stays 5.

StatText is the piece a tooltip actually wants. It looks up the stat name and returns null if the index is out of range. It then appends the raw StatValue formatted with the custom pattern "+0.##;-0.##;0", which gives an explicit sign, at most two decimals, and a bare 0 for zero. A percent sign follows for percent stats. When TargetGroupIndex is TargetParty, the party label from TargetGroups is added in parentheses. I take that label from the table rather than typing the word again, so renaming the table entry renames the text. Self-targeted items get no suffix, since self is the default reading of a bonus.

With the new lines, take an item with StatIndex 2 (StatAtkSpeed), StatValue 20 and TargetGroupIndex 0. Today the only way to show it is to build the string by hand. After the change, StatName is "AtkSpeed", EffectiveStatValue is 0.2 and StatText is "AtkSpeed +20%". An item with StatIndex 0, StatValue 5 and TargetGroupIndex 1 gives StatName "Attack", EffectiveStatValue 5 and StatText "Attack +5 (Party)". A StatValue of 2.5 on StatHPRegen shows as "HPRegen +2.5%" with an EffectiveStatValue of 0.025.

For the out-of-range case, consider a weapon whose SizeIndex is -1. Today, indexing ItemSizes with it throws. After the change, ClassName never touches SizeIndex for a weapon and returns the kind name instead. A direct size lookup through the helper would return null. A shop row loaded without a kind has KindIndex -1. KindName returns null for it instead of throwing, and if it is a weapon, ClassName is null too. The same holds for a StatIndex beyond the eleven StatNames entries: StatName and StatText are both null.

Formatting uses the current culture's decimal separator, because float.ToString with a custom pattern does. A stat of 2.5 would show as "2,5" under a comma-decimal culture. That is acceptable for on-screen text, and it is why StatText is clearly a display string. Nothing should parse it back or store it. EffectiveStatValue is the numeric path for game logic. Neither accessor is serialized, since they are get-only properties computed from fields that are already there. Saved data and whatever loads items see no difference.

Three doc comments need mending so they stay true. The PercentBase summary should say which member applies the base and which tells the percent stats apart. The ItemKinds summary should warn that KindIndex may be -1 and point at the safe accessors. The StatNames and TargetGroups summaries should mention that the new name and text members read them. These stay comments on the existing members, and the tables themselves keep their entries and order.

A test should pin down several things. IsPercentStat is true for exactly indexes 2 and 9. EffectiveStatValue divides by 100 only for those. StatText gives "AtkSpeed +20%" and "Attack +5 (Party)" for the examples above and "Attack -3" for a negative value. ClassName returns the kind name for a weapon with SizeIndex -1 and the size name for a cloth item. Every name accessor returns null rather than throwing for -1 and for an index equal to its table's length.

@@ -38,8 +38,17 @@
     public const int PriceMode3 = 3;
     /// <summary>
     /// Atk speed and HP regen values are percents of this base: a StatValue of 20 becomes 0.2.
+    /// IsPercentStat tells these stats apart, and EffectiveStatValue applies the base.
     /// </summary>
     public const int PercentBase = 100;
+
+    /// <summary>
+    /// True for the stats whose StatValue is a percent of PercentBase.
+    /// </summary>
+    public static bool IsPercentStat(int statIndex)
+    {
+      return statIndex == ItemData.StatAtkSpeed || statIndex == ItemData.StatHPRegen;
+    }
 
 
     public const int StatAttack = 0;
@@ -66,7 +75,7 @@
 		};
     /// <summary>
     /// Entries 0-5 are the weapon kinds (KindShovel..KindBow). Entries 6-8 repeat ItemSizes, which
-    /// is why KindCount is 9.
+    /// is why KindCount is 9. KindIndex may be -1, so read names through KindName or ClassName.
     /// </summary>
     public static string[] ItemKinds = new string[]
 		{
@@ -102,6 +111,7 @@
     public int PriceMode;
     /// <summary>
     /// The order matches the Stat constants, and StatIndex indexes this table.
+    /// StatName and StatText read it safely.
     /// </summary>
     public static string[] StatNames = new string[]
 		{
@@ -120,7 +130,7 @@
     public int StatIndex;
     public float StatValue;
     /// <summary>
-    /// The order matches TargetSelf and TargetParty.
+    /// The order matches TargetSelf and TargetParty. TargetGroupName reads it safely.
     /// </summary>
     public static string[] TargetGroups = new string[]
 		{
@@ -146,5 +156,76 @@
       // A weapon gives its kind (0-5); any other category gives its size index (0-2).
       get { return this.CategoryIndex == ItemData.CategoryWeapon ? this.KindIndex : this.SizeIndex; }
     }
+
+    public string CategoryName
+    {
+      get { return ItemData.NameAt(ItemData.ItemCategories, this.CategoryIndex); }
+    }
+
+    public string KindName
+    {
+      get { return ItemData.NameAt(ItemData.ItemKinds, this.KindIndex); }
+    }
+
+    public string ClassName
+    {
+      // Follows ClassIndex: the kind name for a weapon, the size name otherwise.
+      get
+      {
+        return this.CategoryIndex == ItemData.CategoryWeapon
+          ? ItemData.NameAt(ItemData.ItemKinds, this.KindIndex)
+          : ItemData.NameAt(ItemData.ItemSizes, this.SizeIndex);
+      }
+    }
+
+    public string StatName
+    {
+      get { return ItemData.NameAt(ItemData.StatNames, this.StatIndex); }
+    }
+
+    public string TargetGroupName
+    {
+      get { return ItemData.NameAt(ItemData.TargetGroups, this.TargetGroupIndex); }
+    }
+
+    /// <summary>
+    /// StatValue with PercentBase applied for percent stats: 20 AtkSpeed gives 0.2.
+    /// </summary>
+    public float EffectiveStatValue
+    {
+      get
+      {
+        if (ItemData.IsPercentStat(this.StatIndex))
+          return this.StatValue / ItemData.PercentBase;
+        return this.StatValue;
+      }
+    }
+
+    /// <summary>
+    /// Display line for the stat bonus, such as "AtkSpeed +20%" or "Attack +5 (Party)".
+    /// Null when StatIndex is outside StatNames.
+    /// </summary>
+    public string StatText
+    {
+      get
+      {
+        string name = this.StatName;
+        if (name == null)
+          return null;
+        string text = name + " " + this.StatValue.ToString("+0.##;-0.##;0");
+        if (ItemData.IsPercentStat(this.StatIndex))
+          text += "%";
+        if (this.TargetGroupIndex == ItemData.TargetParty)
+          text += " (" + ItemData.TargetGroups[ItemData.TargetParty] + ")";
+        return text;
+      }
+    }
+
+    private static string NameAt(string[] names, int index)
+    {
+      if (index < 0 || index >= names.Length)
+        return null;
+      return names[index];
+    }
   }
 }
